Knowledge-base files can only be sealed from a string and opened back into one. A document that is not UTF-8 text, such as a PDF, an image, an archive or a file in an older code page, cannot go through that without being damaged, because its bytes have to be decoded first. We want any file to be sealable and to come back byte for byte, from memory or straight from one path to another, including with this machine's key. Sealing an already sealed file should be refused. The string calls, their results and the file layout must stay as they are.

The present entry points speak strings at both ends. Seal takes plain as a string and turns it into bytes with Encoding.UTF8.GetBytes just before encryption. Open returns Encoding.UTF8.GetString over whatever the decryptor produces, and Read hands on what Open gives it. The cipher in the middle works on byte arrays and has no interest in what they mean, so the restriction to text comes entirely from those two conversions at the edges.

That restriction matters as soon as the content is not UTF-8 text. A caller who wants to seal an image or an archive must first make a string of it, and decoding arbitrary bytes as UTF-8 loses information: every sequence that is not valid becomes the replacement character U+FFFD. Nothing complains at that point. The seal succeeds, the integrity check passes later, and the customer gets a file that is faithfully protected and already broken.

A small input shows it. Take the four bytes FF D8 FF E0, the usual start of a JPEG. Decoded as UTF-8 they become four U+FFFD characters, and the present Seal encodes those as twelve bytes, EF BF BD four times over. Open returns the four replacement characters, and no later step can recover what they stood for. With a byte path the four bytes go to TransformFinalBlock as they are, and the same four come back out of the decryptor.

The second input is the one that must not move. Sealing "text" encrypts the bytes 74 65 78 74 today and opens to "text", and the existing tests rely on that round trip. Under the new shape Seal still encodes the string to those four bytes and passes them down, and Open decodes the four bytes that come back. The result is the same string, and the sealed file has the same shape: a header line followed by one base64 line.

So I move the real work to a byte level and let the string calls sit on top. SealBytes takes over the existing body of Seal, and OpenBytes takes over the body of Open, each without its UTF-8 step. Seal and Open shrink to one line that encodes or decodes. I prefer this to a second, parallel implementation for binary content, because two copies of the payload assembly and of the tag check would have to be kept in step for ever, and a slip in either would produce files that the other cannot open.

One alternative is to leave this code alone and tell callers to base64 their binary content into a string before sealing. That works technically, but it inflates the content by a third before the payload is base64'd once more, and each reader then has to know that a second decoding is due. Another is a marker in the header line or a new magic word saying whether the content is text or binary. I decide against that too: files already in customers' hands must keep opening, and the program takes the header as everything after the magic word and a space, so an extra token there would show up in what it reports. The caller knows what was sealed and picks the matching call.

For the names I avoid plain overloads. Open and its byte counterpart would differ only in return type, which C# does not allow, and a byte[] overload of Seal would make a null literal for the content ambiguous. SealBytes, OpenBytes and ReadBytes follow one pattern and leave every present signature untouched, so the calls in the tests compile and bind exactly as they do now.

Read needs the same split. Its body becomes ReadBytes, and Read decodes the result. The checks at the top, the lookup and the messages stay in the order they have; only the three returns change, from Open to OpenBytes with the same key and the same text. I deliberately leave the choice of key alone, since which entry applies to a machine has nothing to do with what kind of content is inside.

Most people who seal a document start from a path and end at a path, so I also add SealFile and OpenFile. SealFile reads the source with File.ReadAllBytes, which involves no decoding, and writes the sealed text to the target. OpenFile is the way back on the customer's side: it calls ReadBytes and writes the bytes. Both finish the work that can fail on the content before they write, so a missing source, a refused file or a failed check leaves an existing target as it was. A missing source gives the same "kb: no such file: " wording that Read uses.

Working from a path makes one mistake easy, namely sealing something that is already sealed. The outcome would be a file that opens to another sealed file, which is of no use to whoever reads it. SealFile therefore looks at the first eight bytes, the length of "tia-kb1" plus the space, and refuses with an ArgumentException if IsSealed recognises them. For a source shorter than that it looks at what there is, so an empty file gives an empty string, is not taken for sealed, and goes through; padding still gives it one 16-byte block. SealBytes and Seal carry no such refusal, because Seal accepts any string today and that should not change.

A byte order mark deserves a word. File.ReadAllText drops a leading UTF-8 mark, whereas SealFile keeps it, because the whole point is that nothing is altered. If such a file is later read through Read, the string begins with U+FEFF, since Encoding.UTF8.GetString does not strip it. Stripping it in Read would change what a string sealed with that character gives today, so I leave it and say so in the summary of SealFile. Through OpenFile the mark comes back as the three bytes it was.

I do not turn this into a streaming design. The tag is checked before any decryption, so opening from a stream would need two passes over the input, and the sealed form is a string throughout the present code. Whole arrays in memory are what the code already uses, and the need here is fidelity, not size. If very large documents become common, that is a separate piece of work on top of the byte-level calls.

Some comments have to follow. The layout in the class summary says "utf8 plain", which stops being true in general, so it becomes "plain" with a sentence on how text is encoded. The worked example about 100 bytes pads the same way for any content, the remark about line breaks in the header should point to OpenBytes, where the first '\n' is now looked for, and the remark on the tag check should say that the UTF-8 decoding belongs to Open.

Tests should pin down a round trip of all 256 byte values through SealBytes and OpenBytes, together with an empty array. They should show that the two levels meet: what Seal produces opens with OpenBytes to the UTF-8 bytes of the text, and what SealBytes makes of UTF-8 bytes opens with Open to the same string. For files, SealFile followed by OpenBytes on the target's text should give the source's exact bytes, and a second SealFile on that target should throw and leave its own target untouched. ReadBytes and OpenFile need a licence carrying a key, so they probably fit best beside whatever test already covers Read; that still has to be checked.

@@ -13,9 +13,14 @@
     /// File layout:
     /// <code>
     /// tia-kb1 &lt;header&gt;
-    /// &lt;base64( IV[16] · AES-256-CBC( utf8 plain ) · HMAC-SHA256( IV · ciphertext )[32] )&gt;
+    /// &lt;base64( IV[16] · AES-256-CBC( plain ) · HMAC-SHA256( IV · ciphertext )[32] )&gt;
     /// </code>
     /// The header line rides unencrypted so <c>kb header</c> can name the customer without the key.
+    ///
+    /// The plain content is any run of bytes. <see cref="Seal"/>, <see cref="Open"/> and
+    /// <see cref="Read"/> treat it as UTF-8 text; <see cref="SealBytes"/>, <see cref="OpenBytes"/>,
+    /// <see cref="ReadBytes"/> and the file-to-file calls leave it exactly as it is. The file does
+    /// not record which of the two was used: the layout is the same for both.
     /// </summary>
     public static class KnowledgeBase
     {
@@ -71,8 +76,19 @@
             return outBytes;
         }
 
-        /// <summary>Encrypt and seal. <paramref name="header"/> is the cleartext first line.</summary>
+        /// <summary>
+        /// Encrypt and seal text, as UTF-8. <paramref name="header"/> is the cleartext first line.
+        /// </summary>
         public static string Seal(byte[] key, string plain, string header)
+        {
+            return SealBytes(key, Encoding.UTF8.GetBytes(plain), header);
+        }
+
+        /// <summary>
+        /// Encrypt and seal content of any kind, byte for byte: a PDF, an image, an archive, or text
+        /// in some other encoding. <paramref name="header"/> is the cleartext first line.
+        /// </summary>
+        public static string SealBytes(byte[] key, byte[] plain, string header)
         {
             using (var aes = Aes.Create())
             {
@@ -83,24 +99,42 @@
                 aes.GenerateIV();
                 byte[] cipher;
                 using (var enc = aes.CreateEncryptor())
-                {
-                    var bytes = Encoding.UTF8.GetBytes(plain);
-                    cipher = enc.TransformFinalBlock(bytes, 0, bytes.Length);
-                }
-                // For example, 100 bytes of UTF-8 pad to 112 bytes of ciphertext, so the payload
+                    cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
+                // For example, 100 bytes of content pad to 112 bytes of ciphertext, so the payload
                 // is 16 + 112 + 32 = 160 bytes and its base64 is 216 characters.
                 var payload = new byte[16 + cipher.Length + 32];
                 Buffer.BlockCopy(aes.IV, 0, payload, 0, 16);
                 Buffer.BlockCopy(cipher, 0, payload, 16, cipher.Length);
                 // The tag covers the IV and ciphertext only, not the header line.
                 Buffer.BlockCopy(Mac(key, payload, 16 + cipher.Length), 0, payload, 16 + cipher.Length, 32);
-                // Line breaks in the header become spaces because Open takes everything after the
+                // Line breaks in the header become spaces because OpenBytes takes everything after the
                 // first '\n' as base64.
                 return Magic + " " + header.Replace("\r", " ").Replace("\n", " ") + "\n"
                      + Convert.ToBase64String(payload) + "\n";
             }
         }
 
+        /// <summary>
+        /// Seal the file at <paramref name="source"/> into <paramref name="target"/>, replacing any
+        /// file already there. The content is taken byte for byte, so a byte order mark at the start
+        /// of a text file is sealed with it, and <see cref="Read"/> gives it back as U+FEFF. A source
+        /// that is itself sealed is refused: it would only open to another sealed file.
+        /// </summary>
+        public static void SealFile(byte[] key, string source, string target, string header)
+        {
+            if (!File.Exists(source))
+                throw new FileNotFoundException("kb: no such file: " + source);
+            byte[] plain = File.ReadAllBytes(source);
+            // The magic word and its space are all IsSealed looks at, so the rest of what may be a
+            // large binary file is never decoded.
+            string start = Encoding.ASCII.GetString(plain, 0, Math.Min(plain.Length, Magic.Length + 1));
+            if (IsSealed(start))
+                throw new ArgumentException("kb: " + source + " is already a sealed knowledge-base file.");
+            // Sealing finishes before the target is opened, so a failure leaves an old target whole.
+            string text = SealBytes(key, plain, header);
+            File.WriteAllText(target, text);
+        }
+
         /// <summary>True for text that looks like a sealed kb file.</summary>
         public static bool IsSealed(string text)
         {
@@ -108,10 +142,19 @@
         }
 
         /// <summary>
-        /// Verify and decrypt a sealed file. A wrong key and in-transit tampering are reported alike:
-        /// no distinction an attacker could be given.
+        /// Verify and decrypt a sealed file whose content is UTF-8 text. Content of any other kind
+        /// goes through <see cref="OpenBytes"/>, which fails in the same ways.
         /// </summary>
         public static string Open(byte[] key, string sealedText)
+        {
+            return Encoding.UTF8.GetString(OpenBytes(key, sealedText));
+        }
+
+        /// <summary>
+        /// Verify and decrypt a sealed file to the exact bytes that were sealed. A wrong key and
+        /// in-transit tampering are reported alike: no distinction an attacker could be given.
+        /// </summary>
+        public static byte[] OpenBytes(byte[] key, string sealedText)
         {
             byte[] payload = null;
             int nl = sealedText == null ? -1 : sealedText.IndexOf('\n');
@@ -127,7 +170,7 @@
 
             int cipherEnd = payload.Length - 32;
             // The tag is checked before any decryption, so a wrong key or an edited payload fails
-            // here and never reaches CBC padding removal or UTF-8 decoding.
+            // here and never reaches CBC padding removal, nor the UTF-8 decoding Open does afterwards.
             byte[] expected = Mac(key, payload, cipherEnd);
             int diff = 0;
             // Every byte is folded into diff with no early exit, so the comparison takes the same
@@ -144,15 +187,25 @@
                 Buffer.BlockCopy(payload, 0, iv, 0, 16);
                 aes.IV = iv;
                 using (var dec = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(payload, 16, cipherEnd - 16));
-            }
-        }
-
-        /// <summary>
-        /// Decrypt a sealed file using THIS machine's key. <paramref name="path"/> must exist and be
-        /// sealed (<see cref="IsSealed"/>): plain files are read directly, not passed here.
+                    return dec.TransformFinalBlock(payload, 16, cipherEnd - 16);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a sealed UTF-8 text file using THIS machine's key. <paramref name="path"/> must
+        /// exist and be sealed (<see cref="IsSealed"/>): plain files are read directly, not passed
+        /// here.
         /// </summary>
         public static string Read(string path)
+        {
+            return Encoding.UTF8.GetString(ReadBytes(path));
+        }
+
+        /// <summary>
+        /// Decrypt a sealed file of any content using THIS machine's key, to the exact bytes that
+        /// were sealed. <paramref name="path"/> is held to the same terms as in <see cref="Read"/>.
+        /// </summary>
+        public static byte[] ReadBytes(string path)
         {
             if (!File.Exists(path))
                 throw new FileNotFoundException("kb: no such file: " + path);
@@ -170,14 +223,26 @@
                 string other = CommercialLicense.LegacyMachineId();
                 // Unwrap with the id the entry is filed under, because the pad comes from that id.
                 if (entries.TryGetValue("kb." + other, out wrapped))
-                    return Open(Unwrap(wrapped, other), text);
+                    return OpenBytes(Unwrap(wrapped, other), text);
                 if (entries.TryGetValue("kb.any", out wrapped)) // pass-through of a vendor ANY key
-                    return Open(Unwrap(wrapped, "any"), text);
+                    return OpenBytes(Unwrap(wrapped, "any"), text);
                 throw new LicenseException(
                     "license: tia.lic carries no knowledge-base key for machine " + mid
                     + "; ask the vendor to reissue it.");
             }
-            return Open(Unwrap(wrapped, mid), text);
+            return OpenBytes(Unwrap(wrapped, mid), text);
+        }
+
+        /// <summary>
+        /// Decrypt the sealed file at <paramref name="path"/> with THIS machine's key and write its
+        /// content to <paramref name="target"/>, replacing any file already there. The counterpart of
+        /// <see cref="SealFile"/>: the target holds the same bytes as the file that was sealed.
+        /// </summary>
+        public static void OpenFile(string path, string target)
+        {
+            // ReadBytes throws before the target is opened, so a failure leaves an old target whole.
+            byte[] plain = ReadBytes(path);
+            File.WriteAllBytes(target, plain);
         }
 
         /// <summary>A labelled sub-key, so encryption and authentication never share raw key material.</summary>
